The display texts on the common data entity do not follow their flags. When IsLock or IsSystem goes from one value to another, IsLockText or IsSystemText still gives the wording for the old value. If only the flag was ever set, the text is null, so screens can show a wrong or blank state.

Whenever a flag moves to a new value, its text should match: 是/否 for lock, 系统/自建 for system, and null for any other value. A missing text should read the same way. A text supplied for the flag's current value, or before the flag is first set, must be kept.

IsLock and IsLockText describe one fact twice, once as a number and once as words, and the same goes for IsSystem and IsSystemText. Today each of the four setters only stores its own value, and each getter hands back whatever was stored. The comment on IsLock even says that the two are set separately and that changing one does not update the other. So the object can say it is locked in one property and unlocked in the other, and nothing in it corrects that.

The cause is that nobody owns the relation between the pair. A text is only right at the moment it is assigned, and only if whoever assigns it picked the wording for the flag's value. As soon as the flag moves, the text is a leftover. The program already does this: one form sets IsLock to 1 or 0 from a checkbox and sets IsSystem to 0, while another form writes IsLockText itself as 是 or 否. Keeping the pair together by hand at each such spot is easy to forget.

Take a record that arrives with IsLock 0 and IsLockText 否, on which someone then sets IsLock to 1. Under the present lines IsLockText still returns 否, the opposite of the flag. Under the new lines the setter sees the move from 0 to 1 and lets go of the held text, and the getter, finding none, returns 是.

The second case is a fresh object where only IsSystem is set, to 0. Today IsSystemText returns null, because nothing has assigned it, so a bound column is empty. With the new lines the getter finds no held text, looks at the flag and returns 自建. With IsSystem at 1 it returns 系统. Those two words come from the meaning the property already documents, 1系统 and 0自建, so I am not coining new vocabulary.

The simplest alternative is to ignore the stored text and always compute it from the flag. I reject that because the text is a settable property and a supplied value has to survive. The data source may well word it differently from this class, and a reader who changes nothing should see exactly what was loaded. So a held text wins as long as it belongs to the current flag value, and the standard wording is only the fallback.

The other obvious alternative is to have the flag setter write the standard text straight into the text field. That would go wrong on first load if the text happens to be assigned before the flag, since the supplied wording would be overwritten. It would also mix two questions, whether the old text still holds and what the standard text is. I prefer to let the setter answer the first and the getter answer the second, with one small private helper for each, shared by both pairs.

The setter's rule has three cases. If the new value equals the old one, the text stays, because it still describes the flag; rewriting 1 over 1 must not cost a record its own wording. If the old value is Int32.MinValue, the flag was never set, and a text already present was most likely supplied for the value now arriving, so it stays too. In every other case the flag really moved away from a value the text described, and the text goes.

Order inside the setter matters. The decision needs both the old and the new flag value, so the text has to be reconsidered before the flag field is overwritten. Doing it the other way round would compare the new value with itself and always keep the stale text, which is the very fault I am removing.

Values other than 0 and 1 need a clear answer, since the IsSystem setter accepts any int. I do not want to guess a word for 2, or for Int32.MinValue, so the fallback returns null there. That also means a new object with nothing set still gives null for both texts. A record moved from 1 back to Int32.MinValue loses its old text and reads null, which is honest: there is no state left to describe.

One sequence does behave differently in a way worth stating. If a record already has IsLock 0 and a caller assigns a wording of its own first and only then sets IsLock to 1, that wording is dropped and the standard 是 appears. The class cannot tell a text meant for the coming value from one left over from the previous value. Callers who want special wording should assign it after the flag, and the form that writes 是 or 否 ends up with the same words either way. Likewise, going from 0 to 1 and back to 0 does not restore special wording; it gives 否.

Assigning null to a text no longer makes it read as null when the flag is 0 or 1; it means that no text was supplied, so the standard wording shows. An empty string is different: it is a supplied value, and I keep it as given until the flag moves. I also leave the text setters one-directional. Turning words back into a flag would mean parsing display wording, and a caller who assigns a text probably does not expect a number to change underneath.

The class is marked Serializable, which limits how I can do this. Remembering which flag value a text was given for, in an extra instance field, would be tempting, but it would change the shape of the serialized object and could break reading older data with the binary formatter. The rule above needs only the two values already held, so I add constants and static methods and no instance state. No public property appears either, so anything that walks the properties finds the same set.

One thing still has to be checked outside this class: whether any saving code treats a null text as a column to skip. These texts probably belong to a view and are not written back, but if some routine builds its statement from non-null properties, it would now meet 是 or 自建 where it used to meet null. The comments here need care as well, because the one on IsLock becomes false once the flag does affect the text.

A test should pin both pairs. It should move the flag from 0 to 1 and from 1 to 0 with a text held, repeat the same value with a custom wording and expect that wording back, assign the text before the flag on a fresh object, and set only the flag. It should also cover a value of 2, a return to Int32.MinValue, and a null and an empty text with the flag at 1. Finally, it should confirm that assigning IsLockText leaves IsLock alone, and that changing IsLock does not disturb IsSystemText.

@@ -4,6 +4,11 @@
 {
 	/// <summary>
 	/// V_CommonData:实体类
+	/// 
+	/// IsSystem and IsLock each have a display text, IsSystemText and IsLockText. The flag
+	/// decides: when it moves from one value to another, the text held for the old value is
+	/// dropped, and the standard wording for the new value is read instead. A text supplied
+	/// for the current value is kept as it was given.
 	/// </summary>
 	[Serializable]
 	public class V_CommonDataModel
@@ -48,6 +53,37 @@
 		}
 		#endregion
 		
+		#region 标志文本
+		/// <summary>
+		/// Value of a flag that was never set.
+		/// </summary>
+		private const int FlagUnset=Int32.MinValue;
+		/// <summary>
+		/// Value of a flag that is on.
+		/// </summary>
+		private const int FlagOn=1;
+		/// <summary>
+		/// Value of a flag that is off.
+		/// </summary>
+		private const int FlagOff=0;
+		/// <summary>
+		/// Standard IsSystemText for a system row.
+		/// </summary>
+		private const string SystemOnText="系统";
+		/// <summary>
+		/// Standard IsSystemText for a user-built row.
+		/// </summary>
+		private const string SystemOffText="自建";
+		/// <summary>
+		/// Standard IsLockText for a locked row.
+		/// </summary>
+		private const string LockOnText="是";
+		/// <summary>
+		/// Standard IsLockText for a row that is not locked.
+		/// </summary>
+		private const string LockOffText="否";
+		#endregion
+		
 		#region 字段定义
 		
 		/// <summary>
@@ -214,7 +250,13 @@
 		{
 			// The existing comment gives 1 for a system row and 0 for a user-built one, but the
 			// setter accepts any int. The default, Int32.MinValue, means the value was never set.
-			set{ _isSystem=value;}
+			// A change of value also drops an IsSystemText that described the old value. The
+			// text is settled first, while _isSystem still holds the old value.
+			set
+			{
+				_isSystemText=KeepTextForFlag(_isSystem,value,_isSystemText);
+				_isSystem=value;
+			}
 			get{return _isSystem;}
 		}
 		
@@ -228,10 +270,15 @@
 		/// <summary>
 		/// 系统类型
 		/// </summary>
+		/// <remarks>
+		/// Gives the supplied text if there is one, otherwise the standard wording for IsSystem.
+		/// It is null when there is no text and IsSystem is neither 1 nor 0.
+		/// </remarks>
 		public string IsSystemText
 		{
+			// Setting the text never changes IsSystem.
 			set{ _isSystemText=value;}
-			get{return _isSystemText;}
+			get{return GetFlagText(_isSystem,_isSystemText,SystemOnText,SystemOffText);}
 		}
 		
 		/// <summary>
@@ -246,9 +293,13 @@
 		/// </summary>
 		public int IsLock
 		{
-			// IsLock and IsLockText are set separately, and changing one does not update the
-			// other.
-			set{ _isLock=value;}
+			// A change of value also drops an IsLockText that described the old value. The text
+			// is settled first, while _isLock still holds the old value.
+			set
+			{
+				_isLockText=KeepTextForFlag(_isLock,value,_isLockText);
+				_isLock=value;
+			}
 			get{return _isLock;}
 		}
 		
@@ -262,10 +313,15 @@
 		/// <summary>
 		/// 是否锁定
 		/// </summary>
+		/// <remarks>
+		/// Gives the supplied text if there is one, otherwise the standard wording for IsLock.
+		/// It is null when there is no text and IsLock is neither 1 nor 0.
+		/// </remarks>
 		public string IsLockText
 		{
+			// Setting the text never changes IsLock.
 			set{ _isLockText=value;}
-			get{return _isLockText;}
+			get{return GetFlagText(_isLock,_isLockText,LockOnText,LockOffText);}
 		}
 		
 		/// <summary>
@@ -378,6 +434,56 @@
 		{
 			set{ _isDel=value;}
 			get{return _isDel;}
+		}
+		#endregion
+		
+		#region 标志文本处理
+		/// <summary>
+		/// Decides whether a held display text survives an assignment to its flag.
+		/// </summary>
+		/// <param name="oldFlag">value of the flag before the assignment</param>
+		/// <param name="newFlag">value being assigned</param>
+		/// <param name="text">display text held so far</param>
+		/// <returns>the same text, or null if it described a value the flag has left</returns>
+		private static string KeepTextForFlag(int oldFlag,int newFlag,string text)
+		{
+			// Same value again: the text still describes it.
+			if(oldFlag==newFlag)
+			{
+				return text;
+			}
+			// First value: a text that is already here was supplied ahead of its flag.
+			if(oldFlag==FlagUnset)
+			{
+				return text;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Gives the display text to show for a flag.
+		/// </summary>
+		/// <param name="flag">current value of the flag</param>
+		/// <param name="text">supplied text, or null if there is none</param>
+		/// <param name="onText">standard wording for 1</param>
+		/// <param name="offText">standard wording for 0</param>
+		/// <returns>the supplied text, the standard wording, or null for any other value</returns>
+		private static string GetFlagText(int flag,string text,string onText,string offText)
+		{
+			// An empty string counts as supplied; only null falls back to the flag.
+			if(text!=null)
+			{
+				return text;
+			}
+			switch(flag)
+			{
+				case FlagOn:
+					return onText;
+				case FlagOff:
+					return offText;
+				default:
+					return null;
+			}
 		}
 		#endregion
 	}
